A camera entry's shortcut can only be seen today as zero-padded text at the front of its display label. Code that wants to match a typed camera number has to cut that label apart or read the item's properties again. Let an entry report its camera shortcut as a plain number, with no value when there is none. Labels, and the failure on a non-numeric shortcut, must stay as they are.

The camera branch of DescriptionName reads the "ShortCut" property of the item, parses it with Int32.Parse unless it is empty, and pads it to ten digits for the label. The number exists only for a moment inside that getter. Anything that holds an entry and wants to know which camera number it stands for gets a string such as "0000000007 - Entrance" and has to undo the formatting, or repeat the property lookup and the empty check itself.

I add a read-only ShortCutNumber of type int? and let the label take its number from there. A nullable fits because an absent shortcut is normal: the present code already treats the empty string as a valid case. Returning 0 or -1 instead would mix a missing shortcut with text that Int32.Parse accepts, since both "0" and "-1" parse. Having the label use the same property keeps one reading of the shortcut, so the number and the displayed text cannot drift apart.

Take a camera named "Entrance" with shortcut "7". Today the label is "0000000007 - Entrance" and no number is offered; afterwards the label is identical and ShortCutNumber is 7. With an empty shortcut the label is " - Entrance" now and stays so, because a missing number becomes an empty string before the separator, and ShortCutNumber is null. An entry without an item, or with an item of another kind such as a trigger event, also gives null, and its "ShortCut" property is never looked up.

A shortcut like "A7" makes Int32.Parse throw FormatException while the label is built. I keep that, and the new property throws the same way. Returning null there would hide a bad configuration and would also change the label, which is more than is wanted here. The cost is that a caller searching through entries by number meets the exception on a badly configured camera, so the property's remarks say so. The label text itself must not move: TaggedShortCutItem derives from this class and passes its comparison to the base class, which probably orders by the label. It still has to be checked that this derived class has no member called ShortCutNumber already, as that would hide the new one with a compiler warning.

The new getter touches the same platform members as DescriptionName, so it probably needs the same CA1416 suppression, and I wrap it likewise. Tests should pin down the number and the exact label for "7", for "0000000007" and for an empty shortcut, the null result for an entry without an item and for a trigger event, and the FormatException from both the label and the number for "A7". The padded input is worth having because it must yield 7 and the same label as the short form.

@@ -80,6 +80,29 @@
         }
 
         /// <summary>
+        /// Shortcut number of the camera, or null if there is no item, the item is not a camera
+        /// or the camera has no shortcut
+        /// </summary>
+        /// <remarks>A non-numeric shortcut throws FormatException.</remarks>
+        public int? ShortCutNumber
+        {
+            #pragma warning disable CA1416
+            get
+            {
+                if (item == null || item.FQID.Kind != VideoOS.Platform.Kind.Camera)
+                    return null;
+
+                string shortCut = item.Properties["ShortCut"];
+                // An empty shortcut is not parsed, it means that none is assigned.
+                if (shortCut.Equals(string.Empty))
+                    return null;
+
+                return Int32.Parse(shortCut);
+            }
+            #pragma warning restore CA1416
+        }
+
+        /// <summary>
         /// Extra description name
         /// </summary>
         public String DescriptionName
@@ -95,14 +118,11 @@
                     }
                     if (item.FQID.Kind == VideoOS.Platform.Kind.Camera)
                     {
-                        string shortCut = item.Properties["ShortCut"];
-                        // An empty shortcut is not parsed, and the label then starts with " - ".
-                        if (!shortCut.Equals(string.Empty))
-                        {
-                            // Padding makes text order match number order, e.g. "7" becomes
-                            // "0000000007". A non-numeric shortcut throws FormatException here.
-                            shortCut = Int32.Parse(shortCut).ToString("D" + 10);
-                        }
+                        // A non-numeric shortcut throws FormatException here.
+                        int? number = ShortCutNumber;
+                        // Padding makes text order match number order, e.g. 7 becomes
+                        // "0000000007". Without a number the label starts with " - ".
+                        string shortCut = number.HasValue ? number.Value.ToString("D" + 10) : string.Empty;
                         return shortCut + " - " + FullName;
                     }
 
